The PDO mapping check can be bypassed by a single empty mapping. The bit count walks the four mappings in order and stops at the first one that is empty. Anything after that slot is never counted, including the value being entered if it sits there. A mapping list that together needs far more than 64 bits can therefore be accepted as long as one earlier slot is left at zero.

The check should count the value being entered and every other mapping that holds a value, wherever it sits, and reject any total above 64 bits. Such values, accepted today, will now be refused and reset to the current value.

Today `Validate` accepts zero outright. For any other value it walks `m_ItemList`, the four mapping items fetched in the constructor, in order. When an item's `Name` equals `m_VariableName`, the walk adds the bit count of the new value. When another item holds a value greater than 0, it adds that item's bit count. When it meets another item whose value is 0 or less, it breaks out of the loop. The total is then compared against 64, and a rejected value is overwritten with the item's current value.

The break is the weakness. The bit count of the new value only enters the sum when the walk reaches the validated item. If any earlier mapping is empty, the walk stops first, and the new value contributes nothing.

Take mapping 1 holding 32 bits, mapping 2 empty, and a value counting 40 bits entered into mapping 3. The walk adds 32 for mapping 1, then hits mapping 2 and breaks, so the total is 32 and the value is accepted. The same happens for mapping 4. A later mapping can grow without limit as long as a gap sits in front of it.

The break also hides stored mappings that follow a gap. Say mapping 1 is being set to a value counting 16 bits, mapping 2 is empty and mapping 3 already holds 64 bits. The walk adds 16, breaks at mapping 2, and accepts. Yet the four mappings together now describe 80 bits. Gaps like that arise easily, because zero is always accepted: a user can clear mapping 2 after filling mapping 3.

There is a quieter case too. If `m_VariableName` were not the name of one of the four items, the new value would never be counted at all. The rule is only constructed from the business object with a variable name, and it is probably only attached to the four mapping variables. Still, the loop's correctness currently hinges on that name comparison.

I want the sum to be position independent. It should be the bit count of the new value plus the bit count of every other mapping whose value is greater than 0. Empty slots are skipped rather than ending the walk. I keep the existing "greater than 0" test for what counts as an occupied slot, so a stored value of 0 or less still contributes nothing, exactly as today. Only the decision to stop there goes away.

I considered a different reading of the break: entries after an empty slot are inactive, so the rule should instead reject a nonzero value entered after a gap. That would also reject reasonable workflows, such as filling mappings out of order or loading them in an unusual sequence. It would still leave the second case open, where a stored mapping behind a gap is ignored. Counting everything is the conservative choice. A total that fits when every occupied slot is counted also fits if the device ignores some of them.

I move the summing into a small private helper, `GetTotalBitCount`, which starts from the new value's bit count and then adds the other occupied mappings. It skips the validated item by the same `Name` comparison the loop uses today, because that item's stored value is being replaced. If the name matched none of the four items, the new value would still be counted once. That is the safer outcome compared with today's silent acceptance.

The literal 64 becomes a named constant `MaxPDOBitCount`, with a short comment that one PDO carries at most 8 bytes of mapped data. The limit stays the same, and the comparison stays `<=`. The file header and the comment inside `Validate` both describe the old "in order" and "stops at the first" behaviour, so I rewrite them to state the new rule. I keep the existing worked example: a new value counting 40 bits with mapping 1 at 32 bits totals 72 and is rejected, before and after the change.

The zero shortcut, the `<= 64` bound, the rejection path that writes the current value back into `datavalue`, and the return value are all unchanged. The constructor and its lookups are untouched, so the way `DtmBo` builds the rule still compiles and behaves the same. The only caller-visible difference is that some values accepted today are now rejected. Tests should pin down a few cases:
- A value in mapping 3 or 4 behind an empty mapping is rejected when the occupied mappings plus the new value exceed 64 bits.
- Setting mapping 1 is rejected when a mapping behind a gap already pushes the total past 64.
- A total of exactly 64 bits is still accepted.
- Zero is still accepted.
- On rejection, `datavalue` holds the item's current value.

@@ -1,8 +1,8 @@
 /*
  * Validates one of four PDO mapping values by checking that their combined bit count fits one PDO.
- * Zero is always accepted. Otherwise, the bits of the new value and of the other mappings, taken
- * in order, must sum to at most 64. A rejected value is replaced in place by the item's current
- * value.
+ * Zero is always accepted. Otherwise, the bits of the new value and of every other mapping that
+ * holds a value greater than 0 must sum to at most 64; an empty mapping is skipped and does not
+ * hide the mappings after it. A rejected value is replaced in place by the item's current value.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
 	{
 		private BaseBo m_Bo;
 		private string m_VariableName;
+		// A single PDO carries at most 8 bytes of mapped data.
+		private const int MaxPDOBitCount = 64;
 		private System.Collections.Generic.List<DataItem<int>> m_ItemList = 
                 new System.Collections.Generic.List<DataItem<int>>();
 
@@ -53,27 +55,12 @@
 			}
 			else
 			{
-                int totalbitcount = 0;
-				// The walk stops at the first other mapping with a value of 0 or less. For
-				// example, a new value counting 40 bits, with mapping 1 at 32 bits, totals 72 and
-				// is rejected.
-				foreach (DataItem<int> item in m_ItemList)
-				{
-					if (item.Name == m_VariableName)
-					{
-						totalbitcount += CanCmdPDOMapping.GetBitCount(newvalue);
-					}
-					else if (item.Value > 0)
-					{
-                        totalbitcount += CanCmdPDOMapping.GetBitCount(item.Value);
-					}
-					else
-					{
-                        break;
-					}
-				}
+				// Every other mapping holding a value greater than 0 counts, wherever it stands.
+				// For example, a new value counting 40 bits, with mapping 1 at 32 bits, totals 72
+				// and is rejected, even when an empty mapping lies between them.
+                int totalbitcount = GetTotalBitCount(newvalue);
 
-                if (totalbitcount <= 64)
+                if (totalbitcount <= MaxPDOBitCount)
                 {
                     isvalid = true;
                 }
@@ -86,5 +73,29 @@
 
             return isvalid;
 		}
+
+		// Sums the bits of the new value and of every other mapping that currently holds a value
+		// greater than 0. Empty mappings are skipped instead of ending the sum, so mappings placed
+		// after an empty one still count. The validated mapping's stored value is left out, since
+		// the new value replaces it.
+		private int GetTotalBitCount(int newvalue)
+		{
+			int totalbitcount = CanCmdPDOMapping.GetBitCount(newvalue);
+
+			foreach (DataItem<int> item in m_ItemList)
+			{
+				if (item.Name == m_VariableName)
+				{
+					continue;
+				}
+
+				if (item.Value > 0)
+				{
+                    totalbitcount += CanCmdPDOMapping.GetBitCount(item.Value);
+				}
+			}
+
+			return totalbitcount;
+		}
 	}
 }
